The 魔魂 level is kept on the role data, yet the code that draws it expects each caller to supply the level again, so what is shown and what is stored can drift apart. The window should always draw the stored level, with nothing visibly different for players.

ShowLevel takes the level as an argument, and both callers end up handing it the same thing. OnUILoadFinish reads Global.Data.roleData.MoHunFireProperty and passes it in. HandleMoHunData writes data.FireLevel into that same property, then passes data.FireLevel again as a second copy. Nothing ties the argument to the stored value, so a later change to either caller could draw one level while the role data holds another.

I want ShowLevel to read the property itself and take no argument. The opposite arrangement, having ShowLevel store whatever level it receives, would also leave one source, but a drawing method would then modify role data, and the load path would write back a value it had only just read. Keeping the parameter and relying on callers to agree is what we have today. Inside ShowLevel I keep a local called level, so the label and the config lookups stay as they are.

Take a stored level of 3. On load the argument is 3 today, and the label reads "3"; with the read moved inside, it still reads "3". When a successful reply then carries FireLevel 4, the present code stores 4 and passes 4. The new code stores 4 and reads 4 back, so the label becomes "4" and the lookup uses 4 in both cases. This assumes MoHunFireProperty is plain storage that returns what was assigned, which is probably so but worth confirming.

The order in HandleMoHunData now matters: if the redraw came before the assignment, that reply would show 3. The assignment already comes first, and I extend the comment there to say why it must. The header and the method summary should also state where the level comes from. ShowLevel is private, and the play zone code only calls HandleMoHunData(result), whose signature stays put. A test should pin that after a successful reply the label matches both FireLevel and the stored property.

@@ -2,8 +2,8 @@
  * Shows the MoHun fire level and its attributes. After load it draws the level stored on the role
  * data, then asks the server for a refresh. HandleMoHunData takes the reply, writes the new level
  * back to the role data and redraws. The fire button sends the request to raise the level, and its
- * answer comes back the same way. ShowLevel rebuilds the attribute rows from the MoHunVO rows for
- * this level and the next.
+ * answer comes back the same way. ShowLevel always draws the level stored on the role data: it
+ * rebuilds the attribute rows from the MoHunVO rows for that level and the next.
  */
 using Server.Data;
 using AldaRix.GameEngine.Logic;
@@ -59,7 +59,7 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         GetTMButton("FireBtn").MouseLeftButtonUp = OnFireBtnClick;
-        ShowLevel(Global.Data.roleData.MoHunFireProperty);
+        ShowLevel();
         // 魔魂的等级和积分 (回复 SPR_MOHUN_FLUSH)
         GameInstance.Game.SpriteMoHunFlush();
     }
@@ -89,17 +89,19 @@
             return;
         }
         // Writing the level back means the next open draws the newest level before the server
-        // answers.
+        // answers. ShowLevel reads it from there too, so it must be written before the redraw.
         Global.Data.roleData.MoHunFireProperty = data.FireLevel;
         GetLabel("JiFen_Lbl").text = data.XunBaoJiFen.ToString();
-        ShowLevel(data.FireLevel);
+        ShowLevel();
     }
 
     /// <summary>
     /// 魔魂的等级和这一级的属性(MoHun.xml), 一项一行, 带下一级的增加
+    /// 等级取自 roleData.MoHunFireProperty
     /// </summary>
-    private void ShowLevel(int level)
+    private void ShowLevel()
     {
+        int level = Global.Data.roleData.MoHunFireProperty;
         GetLabel("Level_Lbl").text = level.ToString();
         MoHunVO cur = ConfigVO<MoHunVO>.Instance.GetData(level);
         // At the top level next can be null, and it is passed on as is to each item.
